A constant word, double word or float is reported if it has a usage, has its equation flag set, or simply holds a nonzero value. The report rows give one yes or no for all three, so a constant that is filled in but never used looks the same as one the program depends on. Each constant row should also say, publicly alongside its value text, whether its value is the only reason it is reported. That lets a report point out leftover constants. Which constants are reported must not change.

Each of the three constant rows decides IsAllocated from one expression: the equation flag, or the inherited answer, or a nonzero value. The header comment explains the middle term: the inherited part is about the usage list. The three reasons are joined with a plain or, so whoever reads the result learns that the row belongs in the report but not why.

For constants that loses something useful. A value can be typed into a constant and then forgotten, and the row still counts as allocated because the value is nonzero. The row already holds everything needed to tell that case apart, but _value, _eqused and the inherited IsAllocated are never combined to answer that question. Code outside the row would have to rebuild the answer from the value text and the other two facts, and would then be repeating a rule that belongs here.

So I want a second public answer on each constant row, IsValueOnly, which is true when the value is nonzero and neither the flag nor a usage stands behind it. To keep the two answers from drifting apart, I give the shared half a private name, IsReferenced, meaning the equation flag or the inherited result. IsAllocated becomes IsReferenced or a nonzero value, and IsValueOnly becomes a nonzero value without IsReferenced. The flag is still tested before the inherited property and the value still comes last, so IsAllocated gives the same result as before for every combination.

Take a constant word holding 5 with no usages and no flag. Today IsAllocated is true because 5 is not 0, and nothing more can be learned. With the new lines IsAllocated is still true and IsValueOnly is true as well. Give the same word its equation flag and IsAllocated stays true while IsValueOnly turns false. A word holding 0 with one listed usage is allocated now and afterwards, and IsValueOnly is false because there is no value to speak of. A word holding 0 with nothing behind it is false on both counts.

Floats need a little care. The existing comment says negative zero compares equal to 0.0F and so does not count, and using the same comparison in IsValueOnly keeps that true there as well. NaN goes the other way: it is unequal to 0.0F, so an unused NaN is allocated today and will also be marked as value only. That is consistent, since the value really is what brings it into the report. Comparing differently in the new property would let a row be marked value only without being allocated, which makes no sense.

I considered working the answer out once in the constructor, where the double word row already copies its value. The collection code creates a row from the entity and adds it straight away, and the equation flag is probably filled in at some other moment, so a stored answer could go stale. Computing it on each read avoids that and matches how IsAllocated behaves. I also considered a common parent for the three constant rows, but the values are short, int and float, and a shared parent would have to abstract the zero test for the sake of a few short lines. Repeating the small properties fits the way these rows are written.

The memory rows stay out of this. The header mentions a nonzero value as a reason only for constants, so the question does not arise for the others. The header does need a further sentence, because it lists what constant rows offer. The new property is public so that whatever lays out the report can read it; if some view builds its columns from all public properties, it would gain one, and that still has to be checked.

Tests should cover, for each of the three types, a nonzero value alone, with the flag, and with a usage, and then zero with and without a reference, checking both properties each time. For floats I would add negative zero, which gives false for both when unreferenced, and NaN, which gives true for both. One more invariant is worth pinning down: whenever IsValueOnly is true, IsAllocated is true.

@@ -2,7 +2,8 @@
  * Report rows for memory words, double words and floats, and for constant words, double words and
  * floats. Each overrides IsAllocated so that an object with an empty usage list is still reported
  * when its equation flag is set. Constants also count when their value is nonzero, and constant
- * rows expose that value as text.
+ * rows expose that value as text. They also tell whether the value is the only reason they are
+ * reported, with neither a usage nor the equation flag behind it.
  */
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SimpleObjects;
 
@@ -65,7 +66,21 @@
         {
             // For example, value 5 with no usages and no equation flag gives true, while value 0
             // under the same conditions gives false.
-            get { return _eqused || base.IsAllocated || _value != 0; }
+            get { return IsReferenced || _value != 0; }
+        }
+
+        /// <summary>
+        /// True when the nonzero value is the only reason the row is reported.
+        /// </summary>
+        public bool IsValueOnly
+        {
+            get { return _value != 0 && !IsReferenced; }
+        }
+
+        // Equation flag set or at least one usage listed; the value plays no part.
+        private bool IsReferenced
+        {
+            get { return _eqused || base.IsAllocated; }
         }
     }
 
@@ -86,7 +101,21 @@
 
         internal override bool IsAllocated
         {
-            get { return _eqused || base.IsAllocated || _value != 0; }
+            get { return IsReferenced || _value != 0; }
+        }
+
+        /// <summary>
+        /// True when the nonzero value is the only reason the row is reported.
+        /// </summary>
+        public bool IsValueOnly
+        {
+            get { return _value != 0 && !IsReferenced; }
+        }
+
+        // Equation flag set or at least one usage listed; the value plays no part.
+        private bool IsReferenced
+        {
+            get { return _eqused || base.IsAllocated; }
         }
     }
 
@@ -108,7 +137,21 @@
         internal override bool IsAllocated
         {
             // Negative zero compares equal to 0.0F, so it does not count as allocated.
-            get { return _eqused || base.IsAllocated || _value != 0.0F; }
+            get { return IsReferenced || _value != 0.0F; }
+        }
+
+        /// <summary>
+        /// True when the nonzero value is the only reason the row is reported.
+        /// </summary>
+        public bool IsValueOnly
+        {
+            get { return _value != 0.0F && !IsReferenced; }
+        }
+
+        // Equation flag set or at least one usage listed; the value plays no part.
+        private bool IsReferenced
+        {
+            get { return _eqused || base.IsAllocated; }
         }
     }
 }
